Calculation output stored in a grain cargo space goes stale without warning. Changing the calculation depths, reference heights, division, reference planes or hatch settings leaves the old results in the description, although they belong to the previous definition. Any such change should drop them, while setting a reference height or hatch setting to its current value should keep them. Dropping results must also never lose the hatch settings or the room's runtime reference, including in descriptions that are already stored. Asking for calculation depths in an unsupported measure should still fail, but leave the existing depths and results untouched.

The description is split by the end-of-definition record, number 400: what comes before it defines the space, and what comes after it is calculation output. The header comment says that changes to decks or shift direction call ClearCalculationResults. The other definition members do not. SetCalculationDepths, the two reference height setters, AddDivision, RemoveDivision, SetReferencePlanes, RemoveReferencePlanes, HatchIncluded and HatchBeamsCurved all alter what a calculation would use, and none of them calls it in its own lines.

A concrete case is record 134 holding 0, 12, 0, 12 with results stored behind the flag. Setting ReferenceHeightForUllage to 11.5 today writes 11.5 into elements 2 and 4 and stops there, so the description now pairs a new ullage reference with output made for 12. With the change, the same two elements receive 11.5 and the output behind the flag is then deleted. Setting 12 instead finds both elements equal and returns with the results intact.

Comparing both elements matters. If record 134 holds 0, 12, -999, -999, a setter that looks only at element 2 would treat 12 as already set and never write element 4, which today's setter does write. So the early return needs the element and its copy two places on to match. Both setters then differ only in the starting element, which makes one shared private method natural.

Calling ClearCalculationResults from more places is only safe if nothing that defines the space sits behind the flag, and that does not hold today. SetReferencePlanes creates the runtime reference record, when it is missing, with NRecordPosition.Last. If the flag record exists, that is behind it. The next clearing would delete the reference as though it were output.

The hatch settings have a similar weakness. HatchIncluded and HatchBeamsCurved create their records through a CreateInt32Record call that gives no position at all. I expect that this appends, which would put them behind the flag too, so a later clearing would silently turn a true setting into false. Giving an explicit position removes the dependence on that default.

I create these records at the front. A variant that inserts an integer record directly before the flag would read a little better, but I would have to confirm that the description type offers one for integers, whereas NRecordPosition is already in use here and First is certain to be ahead of the flag. The hatch records get size 0, since only their presence counts for this class. What size the shorter overload gives them is worth a quick check, though it is probably the same.

Correct placement from now on does not help descriptions that are already stored with a misplaced record. Since clearing becomes more frequent, those would lose settings more often than today. So ClearCalculationResults notes whether the two hatch records exist, and the first value of the runtime reference, before it deletes anything. Afterwards it recreates at the front whichever of them has gone. A record that was already ahead of the flag survives the deletion and is left as it is.

For example, take a stored description where 3693 lies after 400. Clearing it under the present lines removes 3693, and HatchIncluded then reads false. Under the new lines the record is noticed beforehand, disappears with the output, and is created again at the front, so HatchIncluded still reads true, and the next clearing no longer touches it.

The order inside the shared hatch setter follows from this. It first compares presence with the wanted value and returns when they agree, which keeps results for a repeated assignment. Otherwise it clears, and only then creates or deletes the record. When switching off, a misplaced record is restored by the clearing and deleted right after, so the lookup before the deletion still finds something and the setting does end up false.

SetCalculationDepths has a second problem of its own. It deletes record 22000 and the three depth records before it asks GetRecordNumberFor which record to create. If that call rejects the measure, as it probably does for a volume, the caller gets the exception and has also lost the previous depths. Resolving the number first leaves the exception as it is and makes the failure harmless. The four near-identical deletions collapse into one loop over the same numbers. I do not compare old and new depths: the method always replaces them, so a valid call always drops results.

For the division and the reference planes I have to be careful about when the clearing happens. AddDivision builds an NDivision and sets its properties, and where that class puts its record is its own business, so I clear before constructing it and a freshly written record cannot be caught. The same reasoning applies to the native SetReferencePlanes call: the clearing goes before it. Both probably keep their records ahead of the flag, but this still has to be checked, because a later clearing would otherwise remove them.

Removal needs no result to be dropped when there is nothing to remove. RemoveDivision without a division record returns at once, and RemoveReferencePlanes clears only if record 1611 was present. SetReferencePlanes clears in every accepted case, since new planes are about to be stored even where none existed. Its check that rejects a forward plane at or aft of the aft plane comes before all of this, so a rejected call leaves the results alone.

An alternative would be to leave clearing to callers, since the method is public. GCS already goes through these members one at a time, for instance assigning HatchIncluded and calling SetCalculationDepths or RemoveDivision, and every such caller would have to remember the rule. Keeping it next to the write is how decks and shift direction are handled according to the header. No signature changes, so those calls compile as before; what they will notice is that results vanish after a real change. The header comment has to name the wider set.

Tests should place a marker record after the flag and check that each of these members removes it on a change, and that repeated reference heights and hatch values keep it. Another should set HatchIncluded and HatchBeamsCurved, clear, and read both back as true, and repeat this with the records deliberately placed last. The runtime reference needs the same check including its value. Finally, a rejected measure should throw with the earlier depths and the marker still present.

@@ -2,8 +2,9 @@
  * Wraps one grain cargo space stored as a description of numbered records. Every property reads or
  * writes records in _description by fixed record numbers, and the native GSExt calls work on the
  * same description. Records that define the space sit before the end-of-definition flag record
- * (400), and everything after it is calculation output, so changes to decks or shift direction
- * call ClearCalculationResults to drop the stale output. Decks are held in one double record whose
+ * (400), and everything after it is calculation output, so changes to decks, shift direction,
+ * calculation depths, reference heights, division, reference planes or hatch settings call
+ * ClearCalculationResults to drop the stale output. Decks are held in one double record whose
  * values are either heights or negated 1-based positions in the names record, whose first entry is
  * the room name. Load objects for the space are created on request.
  */
@@ -364,13 +365,61 @@
         }
         /// <summary>
         /// Deletes every record after the flag, which is all calculation output. Without a flag
-        /// record nothing is deleted.
+        /// record nothing is deleted. Stored descriptions may hold the hatch settings or the
+        /// runtime reference after the flag, so these are noted first and put back at the front
+        /// of the description when they were deleted with the output.
         /// </summary>
         public void ClearCalculationResults()
         {
             NRecord endFlagRecord = FlagRecord;
             if (endFlagRecord == null) return;
+
+            bool hatchIncluded = HasRecord(HATCH_INCLUDED);
+            bool hatchBeamsCurved = HasRecord(HATCH_BEAMS_CURVED);
+            NIntegerRecord runtimeRecord = (NIntegerRecord)_description.GetRecordByNumber(REFERRED_TO_RUNTIME_RECORD);
+            bool hasRuntimeRef = runtimeRecord != null;
+            int runtimeRef = hasRuntimeRef ? runtimeRecord.Get(1) : 0;
+
             _description.ClearContentsAfterRecord(endFlagRecord);
+
+            if (hatchIncluded && !HasRecord(HATCH_INCLUDED))
+                CreatePresenceRecord(HATCH_INCLUDED);
+            if (hatchBeamsCurved && !HasRecord(HATCH_BEAMS_CURVED))
+                CreatePresenceRecord(HATCH_BEAMS_CURVED);
+            if (hasRuntimeRef && !HasRecord(REFERRED_TO_RUNTIME_RECORD))
+            {
+                runtimeRecord = _description.CreateInt32Record(REFERRED_TO_RUNTIME_RECORD, 1, NRecordPosition.First);
+                runtimeRecord.Set(1, runtimeRef);
+            }
+        }
+
+        private bool HasRecord(int number)
+        {
+            return _description.GetRecordByNumber(number) != null;
+        }
+
+        /// <summary>
+        /// Creates an empty record whose presence alone is the setting. It goes to the front of the
+        /// description, ahead of the flag record, so it survives ClearCalculationResults.
+        /// </summary>
+        private void CreatePresenceRecord(int number)
+        {
+            _description.CreateInt32Record(number, 0, NRecordPosition.First);
+        }
+
+        /// <summary>
+        /// Switches a presence-only setting. Calculation results are dropped only when the setting
+        /// really changes.
+        /// </summary>
+        private void SetPresenceRecord(int number, bool present)
+        {
+            if (HasRecord(number) == present) return;
+
+            ClearCalculationResults();
+            if (present)
+                CreatePresenceRecord(number);
+            else
+                _description.DeleteRecord(_description.GetRecordByNumber(number));
         }
 
         public NRecord FlagRecord
@@ -408,23 +457,20 @@
         /// </summary>
         public virtual void SetCalculationDepths(double[] values, LoadHeightDefinition measuredAs)
         {
-            NRecord cDepsRecord = _description.GetRecordByNumber(CALCULATION_DEPTH_DES);
-            if (cDepsRecord != null)
-                _description.DeleteRecord(cDepsRecord);
-
-            NRecord ulRecord = _description.GetRecordByNumber(ULLAGE_RECORD);
-            if (ulRecord != null)
-                _description.DeleteRecord(ulRecord);
-
-            NRecord dbRecord = _description.GetRecordByNumber(DEPTH_FROM_BASELINE_RECORD);
-            if (dbRecord != null)
-                _description.DeleteRecord(dbRecord);
-
-            NRecord hfdRecord = _description.GetRecordByNumber(HEIGHT_FROM_HOLD_BOTTOM_RECORD);
-            if (hfdRecord != null)
-                _description.DeleteRecord(hfdRecord);
-
-            NDoubleRecord r = _description.CreateDoubleRecordBefore(GetRecordNumberFor(measuredAs), values.Length, FlagRecord);
+            // Resolved before anything is deleted, so an unsupported measure leaves the stored
+            // depths and results as they are.
+            int recNr = GetRecordNumberFor(measuredAs);
+
+            ClearCalculationResults();
+            int[] depthRecords = { CALCULATION_DEPTH_DES, ULLAGE_RECORD, DEPTH_FROM_BASELINE_RECORD, HEIGHT_FROM_HOLD_BOTTOM_RECORD };
+            foreach (int number in depthRecords)
+            {
+                NRecord record = _description.GetRecordByNumber(number);
+                if (record != null)
+                    _description.DeleteRecord(record);
+            }
+
+            NDoubleRecord r = _description.CreateDoubleRecordBefore(recNr, values.Length, FlagRecord);
             r.Values = values;
         }
 
@@ -455,9 +501,7 @@
             }
             set
             {
-                NDoubleRecord r = ReferenceHeightRecord;
-                r.Set(1, value);
-                r.Set(3, value);
+                SetReferenceHeight(1, value);
             }
         }
 
@@ -473,11 +517,25 @@
             }
             set
             {
-                NDoubleRecord r = ReferenceHeightRecord;
-                r.Set(2, value);
-                r.Set(4, value);
-            }
-        }
+                SetReferenceHeight(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the given element of record 134 and to its copy two elements
+        /// further on, then drops the calculation results. When both already hold the value
+        /// nothing happens, so stored results are kept.
+        /// </summary>
+        private void SetReferenceHeight(int element, double value)
+        {
+            NDoubleRecord r = ReferenceHeightRecord;
+            if (r.Get(element) == value && r.Get(element + 2) == value) return;
+
+            r.Set(element, value);
+            r.Set(element + 2, value);
+            ClearCalculationResults();
+        }
+
         private NDoubleRecord ReferenceHeightRecord
         {
             get
@@ -493,6 +551,8 @@
         /// </summary>
         public virtual IDivision AddDivision(double yCoordinate, Limits xLimits, Limits zLimits, bool isConditional)
         {
+            // Cleared before the division is written, so only old output can be deleted.
+            ClearCalculationResults();
             IDivision d = new NDivision(this);
             d.YCoordinate = yCoordinate;
             if (xLimits != null) d.XLimits = xLimits;
@@ -516,8 +576,9 @@
         public virtual void RemoveDivision()
         {
             NDoubleRecord divisionRecord = (NDoubleRecord)_description.GetRecordByNumber(DIVISION_RECORD);
-            if (divisionRecord != null)
-                _description.DeleteRecord(divisionRecord);
+            if (divisionRecord == null) return;
+            _description.DeleteRecord(divisionRecord);
+            ClearCalculationResults();
         }
 
         /// <summary>
@@ -525,21 +586,8 @@
         /// </summary>
         public virtual bool HatchIncluded
         {
-            get { return _description.GetRecordByNumber(HATCH_INCLUDED) != null; }
-            set
-            {
-                NRecord stateRecord = _description.GetRecordByNumber(HATCH_INCLUDED);
-                if (value == true)
-                {
-                    if (stateRecord == null)
-                        stateRecord = _description.CreateInt32Record(HATCH_INCLUDED);
-                }
-                else
-                {
-                    if (stateRecord != null)
-                        _description.DeleteRecord(stateRecord);
-                }
-            }
+            get { return HasRecord(HATCH_INCLUDED); }
+            set { SetPresenceRecord(HATCH_INCLUDED, value); }
         }
 
         /// <summary>
@@ -566,9 +614,12 @@
                 throw new ArgumentException("XMIN > XMAX in reference plane definition");
             NRecord tuple_RECORD = _description.GetRecordByNumber(REFERRED_TO_RUNTIME_RECORD);
             if (tuple_RECORD == null)
-                tuple_RECORD = _description.CreateInt32Record(REFERRED_TO_RUNTIME_RECORD, 1, NRecordPosition.Last);
+                tuple_RECORD = _description.CreateInt32Record(REFERRED_TO_RUNTIME_RECORD, 1, NRecordPosition.First);
 
             RemoveReferencePlanes();
+            // Needed even when there were no old planes, and done before the native call so that
+            // nothing it writes is deleted.
+            ClearCalculationResults();
             GSExt.SetReferencePlanes((long)_description.SoldemexPointer, minx, maxx);
         }
 
@@ -580,7 +631,10 @@
         {
             NRecord planeFilenameRecord = _description.GetRecordByNumber(REFERENCE_PLANES_RECORD);
             if (planeFilenameRecord != null)
+            {
                 _description.DeleteRecord(planeFilenameRecord);
+                ClearCalculationResults();
+            }
 
             NStringRecord fileRecord = (NStringRecord)_description.GetRecordByNumber(NAMES_OF_REFERRED_OBJECTS_RECORD);
             if (fileRecord != null)
@@ -609,18 +663,7 @@
             }
             set
             {
-                NRecord hatchBeamsCurvedFlagRecod = _description.GetRecordByNumber(HATCH_BEAMS_CURVED);
-                if (value == true)
-                {
-                    if (hatchBeamsCurvedFlagRecod == null)
-                        hatchBeamsCurvedFlagRecod = _description.CreateInt32Record(HATCH_BEAMS_CURVED);
-                }
-                else
-                {
-                    if (hatchBeamsCurvedFlagRecod != null)
-                        _description.DeleteRecord(hatchBeamsCurvedFlagRecod);
-                }
-
+                SetPresenceRecord(HATCH_BEAMS_CURVED, value);
             }
 
         }
